EntRegistroZonaRegistroModel marks missing data with special values: 0 for the ints and DateTime.MinValue for FechaBaja. Every consumer has to know those rules, and comparing an unset FechaBaja with a date makes an active entry look terminated. The model should itself answer whether it has an Id, both linked ids, a Numero and a FechaBaja, and whether it is terminated or in force on a given date. It should also let callers record or cancel a termination, refusing the unset date with an ArgumentException. Existing properties, their defaults and the serialized contract must stay as they are.

The model stores its ints and its date in plain non-nullable fields. `_Id` and `_IdZonaRegistro` start at 0, `_FechaBaja` starts at `DateTime.MinValue`, and the comments say that 0 also means a missing value and that MinValue marks an unset FechaBaja. So the rules exist, but only as prose above private fields. Nothing in the public surface around them applies those rules; the setters simply store whatever they receive.

The int half of this is an inconvenience, while the date half is a trap. The natural way to ask whether an entry is terminated is to check that FechaBaja is on or before some date. DateTime.MinValue is on or before every date, so an entry that was never terminated passes that check. A caller has to remember the extra comparison with MinValue each time, and forgetting it gives the opposite of the right answer without any error.

Take an entry with Id 12, IdZonaRegistro 3, IdRegistro 45, Numero 7 and no FechaBaja, and ask about 15 March 2024. Today FechaBaja returns 1 January 0001, so `FechaBaja <= fecha` is true and the entry reads as terminated. With the new methods `TieneFechaBaja()` is false, so `EstaDeBaja(fecha)` is false, and because both linked ids are other than 0, `EstaVigente(fecha)` is true.

Now give the same entry a FechaBaja of 10 March 2024 at midnight. Today the caller gets the raw date and decides what the boundary means. With the change, `EstaDeBaja` gives false for 9 March at midnight and true from 10 March at midnight onwards, since the comparison is `fecha >= this._FechaBaja`. I make the boundary inclusive because a termination date most naturally names the moment from which the entry stops counting. That choice belongs in the documentation comment, because it is exactly the sort of thing two callers would otherwise settle differently.

The obvious alternative is to turn the properties into `int?` and `DateTime?`. That would describe missing data more precisely, but it changes the public types. The model is held in a list by the zone model and returned in a list by the asynchronous range operation of the service contract, so the type reaches both sides of a service boundary. A nullable member would alter what goes over the wire and break code that reads the values as plain ints and dates. I keep the types and add meaning on top of them.

Another option is to have each setter note that it was called, which would separate a real 0 from an absent one. It does not survive transport. A serializer that writes default values makes the receiving side call the setter for a 0 as well, so the note would say the value was supplied. Carrying extra flags would mean new serialized state, and since the class is also marked Serializable, even private fields could matter to a binary formatter. Deriving every answer from the existing fields avoids all of that.

Deriving the answers also holds up after deserialization. DataContractSerializer creates the object without running field initializers, but the language defaults for an int and a DateTime are 0 and DateTime.MinValue, the same values the initializers use. A member absent from the message therefore reads as missing, just as on a freshly constructed object.

I make these answers methods and not read-only properties. The rows are probably mapped onto the model by reflection over its properties, and a screen may also bind lists of it and generate a column per property. A property without a setter could surprise either of them. Methods are ignored by the data contract and by binding, so the class gains behaviour without showing a new piece of data anywhere. The class summary should say this, so nobody later assumes the answers are transmitted.

For the ids, `TieneId()` checks only the object's own Id, and `EstaVinculado()` requires IdZonaRegistro and IdRegistro to be both other than 0. I compare with `!= 0` and not `> 0` because the documented rule singles out 0 alone; calling a negative id missing would be a new rule. `TieneNumero()` follows the same principle, with one honest limit: a genuine Numero of 0 cannot be told from a missing one, and its comment has to admit that.

`EstaVigente(fecha)` combines the linked ids with the termination date and deliberately leaves the Id out. An entry built in memory and not yet given an Id can still represent a valid link on a date, and a caller who cares about that can ask `TieneId()` separately. The consequence to keep in mind is that a query that fills only some columns and leaves a linked id at 0 will yield an entry that is not in force. That follows the missing-value rule, but any existing query that callers start to rely on for this should be checked for both ids.

Reading is only half of hiding the marker. Someone who wants to undo a termination today must assign DateTime.MinValue by hand, which spreads the convention again. `AnularBaja()` does that in one place, and `DarDeBaja(fecha)` records a date. The latter throws an ArgumentException for DateTime.MinValue, because accepting it would silently leave the entry active while the caller believes it is terminated. The FechaBaja setter keeps accepting MinValue, since mapping and deserialization probably depend on it.

Calling `DarDeBaja` twice replaces the earlier date, as assigning the property does today. I considered keeping the first date or throwing, but correcting a wrongly entered date is a legitimate use and this class has no grounds to forbid it. A future date is also fine: the entry remains in force until that moment, which is the reason the questions take a date and do not read the clock themselves. It also makes them easy to test with fixed values.

DateTime comparison works on ticks and ignores whether a value is local or UTC. FechaBaja and the date passed in must therefore use the same time base, as with any direct comparison today. Converting inside the model would be a guess about what the column holds, so I leave the values alone. Likewise I do not strip the time of day: a FechaBaja at 15:30 takes effect at 15:30, not at the start of that day.

Tests should pin down the new object first: no Id, no link, no Numero, no FechaBaja, not terminated for any date and not in force. Then come the two examples above, including the instant just before and exactly at the boundary, and an entry with only one linked id set. The termination pair needs three cases: recording a date and reading it back through FechaBaja, cancelling it and getting DateTime.MinValue again, and the ArgumentException with the previous date left untouched. A serialization round trip, with the output compared against today's, would confirm that the contract has gained no members.

@@ -10,6 +10,8 @@
 	/// DataContract para el envío de datos.
 	/// Tabla: REGISTROZONAREGISTRO
 	/// Campos: Id, IdZonaRegistro, IdRegistro, FechaBaja, Registro, Numero y TipoRegistro.
+	/// Los métodos de consulta se calculan a partir de esos campos: no forman parte del contrato
+	/// de datos ni se envían.
 	/// </summary>
     [Serializable]
     [DataContract]
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Every int here defaults to 0 when the row gives no value, so 0 also means the value is
-        /// missing.
+        /// missing. TieneId, EstaVinculado and TieneNumero apply that rule, so callers need not
+        /// compare with 0 themselves.
         /// </summary>
         private int _Id = 0;
         /// <summary>
@@ -41,8 +44,16 @@
         }
 
         /// <summary>
+        /// Indica si el objeto tiene un Id asignado, es decir, distinto de 0.
+        /// </summary>
+        public bool TieneId()
+        {
+            return this._Id != 0;
+        }
+
+        /// <summary>
         /// IdZonaRegistro and IdRegistro are non-nullable, so a null column in the row cannot be
-        /// told apart from 0.
+        /// told apart from 0. EstaVinculado treats 0 in either of them as a missing link.
         /// </summary>
         private int _IdZonaRegistro = 0;
         /// <summary>
@@ -69,6 +80,14 @@
         }
 
         /// <summary>
+        /// Indica si están informados los dos extremos de la relación: IdZonaRegistro e IdRegistro.
+        /// </summary>
+        public bool EstaVinculado()
+        {
+            return this._IdZonaRegistro != 0 && this._IdRegistro != 0;
+        }
+
+        /// <summary>
         /// Numero comes from column "Numero" and defaults to 0.
         /// </summary>
         private int _Numero = 0;
@@ -84,7 +103,17 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue marks an unset FechaBaja.
+        /// Indica si hay un Numero informado. Un Numero que valga realmente 0 no se distingue de
+        /// uno sin informar.
+        /// </summary>
+        public bool TieneNumero()
+        {
+            return this._Numero != 0;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset FechaBaja. It is earlier than any real date, so use
+        /// EstaDeBaja instead of comparing FechaBaja directly.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         /// <summary>
@@ -99,6 +128,43 @@
         }
 
         /// <summary>
+        /// Indica si hay una FechaBaja informada.
+        /// </summary>
+        public bool TieneFechaBaja()
+        {
+            return this._FechaBaja != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indica si el objeto está de baja en la fecha indicada. La baja cuenta desde la propia
+        /// FechaBaja, incluida.
+        /// </summary>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return this.TieneFechaBaja() && fecha >= this._FechaBaja;
+        }
+
+        /// <summary>
+        /// Registra la baja en la fecha indicada. Si ya había una FechaBaja, la sustituye.
+        /// </summary>
+        public void DarDeBaja(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("La fecha de baja debe estar informada.", "fecha");
+            }
+            this._FechaBaja = fecha;
+        }
+
+        /// <summary>
+        /// Anula la baja y deja FechaBaja sin informar.
+        /// </summary>
+        public void AnularBaja()
+        {
+            this._FechaBaja = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Registro and TipoRegistro default to "" rather than null when not mapped.
         /// </summary>
         private string _Registro = "";
@@ -124,6 +190,16 @@
             get { return this._TipoRegistro; }
             set { this._TipoRegistro = value; }
         }
+
+        /// <summary>
+        /// Indica si la relación está vigente en la fecha indicada: tiene informados los dos
+        /// extremos y no está de baja. No exige que el objeto tenga Id.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return this.EstaVinculado() && !this.EstaDeBaja(fecha);
+        }
+
         #endregion
     }
 }
